The numbers behind the camera dialog actions and the first camera parameter sets exist only through the order of the lines. One action put in the middle quietly turns every later one into its neighbour, although other parts of the program and the parameter-set file rely on them. The advice to append at the end is also unclear, since second names follow the real actions.

We want each number to be readable at its member and independent of line order, with clear rules for new members and lens remarks beside the right lens. All present names and values must stay as they are.

CameraDialogActions begins with a run of members that carry no value, from ShowSettings to ShowAvailableCamerasIfAtLeast2. The language counts them from 0, so an action's number is simply its position. The summary above the enum admits this and asks people to append. That makes a comment the only guard for something other code depends on, and the numbers themselves cannot be read anywhere without counting lines by hand.

The numbers matter because an enum member is a constant: an assembly that uses it gets the number built in, not the name. The camera operation code sets its operation to MoveHeadToCameraPosition, and the dialogs wrap an action in CameraOperationEventArgs and send it on. If one part is built against an older numbering than another, the two disagree about what was clicked, with no error at all. For a dialog that can move a machine head, a swapped action is a bad way to fail.

One example shows it. Today MoveHeadToCameraPosition is 19 and FindLines is 18. Suppose somebody puts a new action directly behind Live and gives it no value, just as its neighbours have none. It becomes 2, ReStartShowingPicture moves from 2 to 3, FindLines becomes 19 and MoveHeadToCameraPosition becomes 20. A part not rebuilt still sends 19 when it wants to move the head, and the receiver reads FindLines. With the numbers written out, a new action at the same spot with the value 34 changes nothing else: 19 is still MoveHeadToCameraPosition.

The present advice, to append at the end, has a second weakness: the list has two ends. The counted actions stop at ShowAvailableCamerasIfAtLeast2, and then come the further names, each set equal to an action, with Unknown = 70 as the last line. The summary says the value of each action is its position, which does not hold for that second half. Somebody who follows the advice literally and appends behind Unknown gets 71, not the 34 that would continue the count.

Worse is a place just before that end. If a member without a value goes between SwitchCrosshairsState and Unknown, it counts on from SwitchCrosshairState, which is 10, and becomes 11. That is already AutoFocus. The language allows two names for one number, so the declaration compiles and the new action quietly is the autofocus action. Only a switch with both names as labels would make the compiler complain.

So I write the number at every counted action, 0 to 33, exactly as the count gives it today. Then I replace the summary with a rule that is true for the whole enum: the number belongs to the action wherever its line stands, a new action takes the next free number and stays below Unknown, and a further name points at its action. Unknown gets a short remark of its own, because its 70 is what bounds the growth of the counted range.

I could instead sort the names into a tidier order or fold the doubled names away, but both reach beyond this problem. The further names exist so that an action sent under one name arrives at the case that handles it under another, as the comment above them says, and callers probably use many of them. I leave their order alone for another reason too: where several names share one number, the platform does not promise which of them ToString returns, and I do not want to disturb whatever comes out now.

Another way would be a check at run time that the numbers are as expected. That would find a shift only after it has been made, and it would need its own table of numbers, which is just what the enum can hold itself. Explicit values put the fact where the reader looks, and a change to one of them becomes a deliberate act that anybody can see.

CameraParameterSetTypes has the same shape. Active, FiducialSearch, LineFinder, ToolHolderRecognition and Standard are counted 0 to 4, and the remarks tie that order to sc_CameraParameterSet.xml. A second comment with the warning about inserting hangs on Active alone, so a tooltip on that one member describes the entire list and says nothing of Active. I give the five sets their numbers and gather both statements in the remarks of the enum, where they belong.

The trap with further names exists there as well. A set without a value directly behind ActiveSettings = Active would become 1, which is FiducialSearch. Between ToolHolder = ToolHolderRecognition and ToolholderFiducial = 19 it would become 4, which is Standard. A machine would then use the wrong set's settings under a new name. A short comment behind the last set now says where a new one goes, and the remarks say that it gets a number of its own. The numbers cannot prevent an omission, but among lines that all state a value, one without stands out.

CameraLensType already states its values, so none of its members changes. Its remarks are what is wrong. The summary on the lens with value 3 explains that Unknown is 0 and that a field never assigned reads as Unknown, while Unknown itself says only that it is an unknown lens. I move that explanation to Unknown and leave the lens with value 3 without a summary, because I know nothing reliable to say about it, and a wrong tooltip is worse than none. The settings code exposes a property of this type, so the meaning of 0 deserves to be found at the member it concerns.

The comment in front of the remaining lenses already explains that several names stand for the unknown lens. I extend it with the consequence: a lens without a value behind one of those names counts on to 1 and would be the Default lens. This enum was never in danger from line order among its numbered members, only from that omission, so a comment is the right size of remedy here.

Nothing a caller compiles against changes: every name stays, and each number is the one the count already yields. The real risk is a slip in my own counting, since a single wrong number would cause exactly the confusion I want to rule out. I therefore check fixed points: ReStartShowingPicture is 2, AutoFocus is 11, MoveHeadToCameraPosition is 19, and the last action is 33, which fits 34 counted members. Whether the parameter-set file is read by number or by name still has to be checked, but with equal values and unchanged names either way gives what it gives today.

A test should pin the table itself: each of the 34 actions cast to int against a literal, and likewise the five sets from 0 to 4, plus Unknown at 70 for the actions and 0 for the lenses. It should also assert that a few further names equal their targets, for example ActivateVideoCapture with ReStartShowingPicture and ActiveSettings with Active. The literals must be written out in the test and not derived from the enum, otherwise a shift would move both sides together and the test would stay green.

@@ -5,45 +5,50 @@
 namespace GALDELIO.CPro2DBase.Machines.Auxiliaries.Camera
 {
 	/// <summary>
-	/// The numeric value of each action is its position in this list, so inserting a new action in
-	/// the middle renumbers every one after it. Append new actions at the end.
+	/// The actions of the camera dialog. Every action states its number, and the number belongs to the
+	/// action wherever its line stands, so code built against it keeps meaning the same action.
 	/// </summary>
+	/// <remarks>
+	/// A new action takes the next free number of those counted from 0 and stays below Unknown. A further
+	/// name for an action has that action as its value. No line goes without a value: it would count on
+	/// from the line above and could get the number of another action.
+	/// </remarks>
 	public enum CameraDialogActions
 	{
-		ShowSettings,
-		Live,
-		ReStartShowingPicture,
-		ShowImage,
-		SizeChanged,
-		MeasureModeChanged,
-		SaveSettings,
-		ShowFiducialSearchConfig,
-		FindFiducials,
-		CalibrateCamera,
-		SwitchCrosshairState,
-		AutoFocus,
-		ShowLightChangeDialog,
-		MoveToFocusHeight,
-		MoveCameraToHeadPosition,
-		SaveCurrentImage,
-		ClearOverlay,
-		FindCircles,
-		FindLines,
-		MoveHeadToCameraPosition,
-		SetOverlayColor,
-		PickLineFinderParamset,
-		PickCircleFinderParamset,
-		LoadSettingsFile,
-		ReInitCamera,
-		LoadParameterSet,
-		LoadFiducialParameterSet,
-		ExecuteSpiralSearch,
-		SaveCurrentParameterSet,
-		CreateCameraParameterSet,
-		FindCorner,
-		SetCurrentHeightAsFocusHeight,
-		ShowAllAvailableCameras,
-		ShowAvailableCamerasIfAtLeast2,
+		ShowSettings = 0,
+		Live = 1,
+		ReStartShowingPicture = 2,
+		ShowImage = 3,
+		SizeChanged = 4,
+		MeasureModeChanged = 5,
+		SaveSettings = 6,
+		ShowFiducialSearchConfig = 7,
+		FindFiducials = 8,
+		CalibrateCamera = 9,
+		SwitchCrosshairState = 10,
+		AutoFocus = 11,
+		ShowLightChangeDialog = 12,
+		MoveToFocusHeight = 13,
+		MoveCameraToHeadPosition = 14,
+		SaveCurrentImage = 15,
+		ClearOverlay = 16,
+		FindCircles = 17,
+		FindLines = 18,
+		MoveHeadToCameraPosition = 19,
+		SetOverlayColor = 20,
+		PickLineFinderParamset = 21,
+		PickCircleFinderParamset = 22,
+		LoadSettingsFile = 23,
+		ReInitCamera = 24,
+		LoadParameterSet = 25,
+		LoadFiducialParameterSet = 26,
+		ExecuteSpiralSearch = 27,
+		SaveCurrentParameterSet = 28,
+		CreateCameraParameterSet = 29,
+		FindCorner = 30,
+		SetCurrentHeightAsFocusHeight = 31,
+		ShowAllAvailableCameras = 32,
+		ShowAvailableCamerasIfAtLeast2 = 33,
 		// The names the camera dialog's menu items and the camera operations give an action take its value, so
 		// an action sent under one name reaches the case that handles it under another; Unknown (no action) keeps its own.
 		ActivateVideoCapture = ReStartShowingPicture,
@@ -82,6 +87,9 @@
 		SizeChange = SizeChanged,
 		SpiralSearch = ExecuteSpiralSearch,
 		SwitchCrosshairsState = SwitchCrosshairState,
+		/// <summary>
+		/// no action; its number lies apart from the actions counted from 0, which stay below it
+		/// </summary>
 		Unknown = 70,
 	};
 
@@ -92,7 +100,8 @@
 	public enum CameraLensType
 	{
 		/// <summary>
-		/// unknown lens
+		/// unknown lens. It is 0, so a lens field that was never assigned reads as Unknown and not as
+		/// Default.
 		/// </summary>
 		Unknown = 0,
 		/// <summary>
@@ -103,13 +112,11 @@
 		/// Tamron badged as "SV" is known in Europe as model L-SV 3519
 		/// </summary>
 		L_SV_3519 = 2,
-		/// <summary>
-		/// Unknown is 0, so a lens field that was never assigned reads as Unknown and not as
-		/// Default.
-		/// </summary>
 		SV_3518V = 3,
 		// No lens, no camera in use and a lens not yet defined are the unknown lens (0, the value a lens field
 		// that was never set holds); the other lenses keep their own values.
+		// Every new lens states its value too: without one it counts on from the line above, and behind a name
+		// of the unknown lens it would be 1, the Default lens.
 		Cameralens_50_5mm = 4,
 		Cameralens_Manual = 5,
 		Fixed = 6,
@@ -205,18 +212,18 @@
 
 namespace GALDELIO.CPro2DBase.Machines.Enumerations
 {
-	/// <remarks>This is the same order as in the sc_CameraParameterSet.xml file.</remarks>
+	/// <remarks>
+	/// The sets 0 to 4 have the same order as in the sc_CameraParameterSet.xml file, and their numbers
+	/// count that order; changing one of them breaks the mapping between the enum and the file.
+	/// A new set gets a number of its own, a further name for a set has that set as its value.
+	/// </remarks>
 	public enum CameraParameterSetTypes
 	{
-		/// <summary>
-		/// These members follow the order of the sets in sc_CameraParameterSet.xml. Reordering them
-		/// or inserting one here breaks the mapping between the enum and the file.
-		/// </summary>
-		Active,
-		FiducialSearch,
-		LineFinder,
-		ToolHolderRecognition,
-		Standard,
+		Active = 0,
+		FiducialSearch = 1,
+		LineFinder = 2,
+		ToolHolderRecognition = 3,
+		Standard = 4,
 		// The names the other parts give one of these sets take its value, so a set asked for under one name gets
 		// that set's prefix and default name; a set of its own keeps its own value.
 		ActiveSettings = Active,
@@ -234,5 +241,6 @@
 		StandardLFParameterSetKey = LineFinder,
 		ToolHolder = ToolHolderRecognition,
 		ToolholderFiducial = 19,
+		// A new set goes here and states the next number.
 	}
 }
